Getting, removing or replacing one path's conditions goes wrong when the filter negates a group. With Not(P > 1 And Q = 2), removing P leaves Not(Q = 2), which hides rows the original filter accepts, and asking for P returns Not(P > 1), which the filter never required. With Not(P > 1 Or Q = 2), which really is two independent conditions, removing P throws away the condition on Q and asking for P finds nothing. Negated groups should be separated only where that keeps the filter's meaning, and handled like any other inseparable group elsewhere. Filters without negation must give the same results as today.

Both RemoveExpressionInScope and GetExpresssionInScope rest on one idea: a filter can be separated by path wherever its parts are joined by a conjunction. If the whole filter is A And B, then A and B each hold on their own, so the part for one path can be taken out and the remainder is still a true statement about the rows. An Or offers no such guarantee, which is why the present code drops a mixed Or whole on removal and finds nothing in it on lookup.

The flaw is in how a Not is crossed. Both methods handle FilterNotExpression by calling themselves on NotExpression with only the scope, then wrapping whatever comes back in a new FilterNotExpression. The recursive call has no idea that it is working under a negation, so it still treats And as separable and Or as inseparable. Under a Not, those roles are swapped: Not(A And B) means Not(A) Or Not(B), while Not(A Or B) means Not(A) And Not(B).

Take Not(P > 1 And Q = 2) with scope P. Today removal prunes the And to Q = 2 and returns Not(Q = 2). A row with P = 0 and Q = 2 satisfies the original filter, because P > 1 is false, yet the remainder rejects it. Removing a condition should never make a filter stricter, and here it does. Lookup has the matching fault: it returns Not(P > 1), although a row with P = 3 and Q = 7 passes the original filter and fails that result.

ReplaceExpressionInScope inherits this because it starts from the removal. Replacing P with P < 5 in the same filter gives (Not(Q = 2) And P < 5) today, so the row with P = 0 and Q = 2 disappears although it passes both the old filter and the new condition. With negation taken into account, the mixed group is dropped as a mixed Or is, and the result is simply P < 5.

The opposite example is Not(P > 1 Or Q = 2). Today removal sees an Or that uses P and returns null, so the independent requirement Not(Q = 2) is lost, and lookup for P also gives null. After the change, removal gives Not(Q = 2), lookup gives Not(P > 1), and replacing with P < 5 gives (Not(Q = 2) And P < 5). Those two parts joined by And are equivalent to the original, which is exactly the property a separation needs.

This matters in practice because the grid's filter row reads a column's filter with GetExpresssionInScope and writes it back through the removal and replacement methods. A filter that it did not build itself can probably contain negated groups, and a column edit then silently changes conditions on other columns.

The cure is to carry a flag saying whether the current node sits under an odd number of Nots. The public methods start with it false, each FilterNotExpression flips it, and n-ary nodes pass it on unchanged. A node can be split when its combination is And outside a negation, or Or inside one. That rule belongs in a single helper, CanSplit, so that lookup and removal cannot drift apart on what counts as separable.

I consider rewriting the tree first by pushing every Not down to the leaves, after which the existing And rule would be enough. That changes the shape of filters the caller never asked to change: Not(Q = 2 Or R = 3) would come back as an And of two Nots. Whatever displays or translates the expression may depend on the shape it was given, so I prefer to leave the structure alone. With the flag, pruning keeps each node's own FilterCombination, and an Or under a Not remains an Or under a Not with fewer children.

The public signatures stay as they are, with the flag confined to private recursive methods, RemoveScope and GetScope. An optional parameter on the public methods would be a mistake, since a caller has no sensible reason to claim that a top-level filter is negated, and it would also alter the compiled signature for existing callers.

The code that collects surviving children, returns null for none, returns a single survivor directly and rebuilds the node otherwise exists in both methods. Since both now need it for Or as well as And, I move it into CombineParts, which takes the per-child function as a delegate and needs the System namespace for Func. A single survivor can still replace its parent under a Not, because an Or of one child means the same as that child.

Nested negation follows from flipping the flag. Not(Not(P > 1 And Q = 2)) returns to the plain state at the And, so it splits as today, and the double Not is kept around the result. In Not((P > 1 And Q = 2) Or R = 3) the Or splits, but the And inside it is now inseparable, so removing P leaves Not(R = 3). A group that cannot be split and never mentions the scope is kept whole on removal.

There is one small side effect with empty groups. Removal discards an empty And today even under a Not, while it keeps an empty Or there. With the roles swapped, a negated empty And is kept and a negated empty Or is discarded. That matches the logic, since an empty Or matches nothing and its negation restricts nothing, whereas an empty And matches everything and its negation is a real restriction. Combinations other than And and Or, if there are any, must still be returned unchanged by removal and ignored by lookup, so I keep that path explicit rather than folding it into the mixed-group case.

Outside a negation the flag is false, so CanSplit accepts only And and the results are those of today: (P > 1 And Q = 2) still separates into P > 1 and Q = 2, and a mixed Or is still dropped or ignored. A negated group whose leaves all use the scope is also unaffected by lookup, because the check with IsExpresssionInScope runs before any splitting. The comments that say only And nodes are split become false, so they have to be corrected along with the code.

Tests should pin down removal, lookup and replacement for the two negated groups above, plus the double negation and the nested And inside a negated Or. A useful stronger check evaluates the filter over a few rows of P and Q values: every row accepted by the original must also be accepted by the removal result and by the lookup result, with null counting as no restriction. The plain And and mixed Or cases belong there too, to show that filters without negation keep their results.

@@ -2,10 +2,13 @@
  * Treats a filter expression as a tree of And, Or, Not and single-path operation nodes, and
  * answers questions about one scope, meaning one filter path. IsExpresssionInScope and
  * ContainsScope ask whether all or any leaves use the path. GetExpresssionInScope keeps only the
- * scope's parts and RemoveExpressionInScope drops them; both split the tree only across And nodes.
+ * scope's parts and RemoveExpressionInScope drops them. Both split the tree only where its parts
+ * hold independently: across And nodes, and across Or nodes under a Not, because Not(A Or B) means
+ * Not(A) And Not(B). Each Not on the way down swaps the two roles.
  * ReplaceExpressionInScope removes the old scope parts and And-combines the new expression with
  * the rest.
  */
+using System;
 using System.Linq;
 
 namespace C1.DataCollection
@@ -25,7 +28,8 @@
         public static FilterExpression ReplaceExpressionInScope(this FilterExpression expression, string scope, FilterExpression newExpression)
         {
             // Example: for (P > 1 And Q = 2) with scope P and new expression P < 5, removal leaves
-            // Q = 2 and the result is (Q = 2 And P < 5).
+            // Q = 2 and the result is (Q = 2 And P < 5). For Not(P > 1 Or Q = 2) removal leaves
+            // Not(Q = 2), while Not(P > 1 And Q = 2) cannot be split and is replaced as a whole.
             var newExprsName = RemoveExpressionInScope(expression, scope);
 
             if (newExprsName == null)
@@ -44,50 +48,51 @@
         }
 
         /// <summary>
-        /// Removes and expression in a give scope.
-        /// </summary>
+        /// Removes the parts of an expression that belong to a given scope.
+        /// </summary>
+        /// <remarks>
+        /// A group that mixes the scope with other paths and cannot be split without changing its
+        /// meaning is removed as a whole.
+        /// </remarks>
         /// <param name="expression"></param>
         /// <param name="scope"></param>
         public static FilterExpression RemoveExpressionInScope(this FilterExpression expression, string scope)
         {
-            switch (expression)
-            {
-                case FilterNaryExpression fne:
-                    {
-                        // An Or node cannot be split without changing its meaning, so if any leaf
-                        // uses the scope the whole node is dropped, conditions on other paths
-                        // included.
-                        if(fne.FilterCombination == FilterCombination.Or)
+            return expression.RemoveScope(scope, false);
+        }
+
+        /// <summary>
+        /// Removes the scope from a node of the tree.
+        /// </summary>
+        /// <param name="expression"></param>
+        /// <param name="scope"></param>
+        /// <param name="negated">True if the node is under an odd number of Not nodes.</param>
+        private static FilterExpression RemoveScope(this FilterExpression expression, string scope, bool negated)
+        {
+            switch (expression)
+            {
+                case FilterNaryExpression fne:
+                    {
+                        if (CanSplit(fne.FilterCombination, negated))
                         {
-                            return fne.ContainsScope(scope) ? null : fne;
+                            return CombineParts(fne, e => e.RemoveScope(scope, negated));
                         }
 
                         switch (fne.FilterCombination)
                         {
                             case FilterCombination.And:
-                                // Each child is pruned recursively and empty results are
-                                // discarded; one survivor replaces the And node, and none gives
-                                // null.
-                                var nfne = fne.Expressions.Select(e => e.RemoveExpressionInScope(scope)).Where(fe => fe != null).Cast<FilterExpression>().ToList();
-
-                                if (nfne.Count == 0)
-                                {
-                                    return null;
-                                }
-
-                                if (nfne.Count == 1)
-                                {
-                                    return nfne[0];
-                                }
-
-                                return new FilterNaryExpression(fne.FilterCombination, nfne);
+                            case FilterCombination.Or:
+                                // The node cannot be split without changing its meaning, so if
+                                // any leaf uses the scope the whole node is dropped, conditions
+                                // on other paths included.
+                                return fne.ContainsScope(scope) ? null : fne;
                         }
                     }
                     break;
 
                 case FilterNotExpression fne:
                     {
-                        var fe = fne.NotExpression.RemoveExpressionInScope(scope);
+                        var fe = fne.NotExpression.RemoveScope(scope, !negated);
                         // A Not over a fully removed child is removed too.
                         return fe != null ? new FilterNotExpression(fe) : null;
                     }
@@ -104,11 +109,26 @@
         }
 
         /// <summary>
-        /// Gets and expression in a give scope.
-        /// </summary>
+        /// Gets the parts of an expression that belong to a given scope.
+        /// </summary>
+        /// <remarks>
+        /// A group that mixes the scope with other paths and cannot be split without changing its
+        /// meaning adds nothing to the result.
+        /// </remarks>
         /// <param name="expression"></param>
         /// <param name="scope"></param>
         public static FilterExpression GetExpresssionInScope(this FilterExpression expression, string scope)
+        {
+            return expression.GetScope(scope, false);
+        }
+
+        /// <summary>
+        /// Gets the part of a node of the tree that belongs to the scope.
+        /// </summary>
+        /// <param name="expression"></param>
+        /// <param name="scope"></param>
+        /// <param name="negated">True if the node is under an odd number of Not nodes.</param>
+        private static FilterExpression GetScope(this FilterExpression expression, string scope, bool negated)
         {
             // A null expression, or one fully in scope, is returned as is, so an Or node whose
             // leaves all use the scope is kept whole.
@@ -121,31 +141,18 @@
             {
                 case FilterNaryExpression fne:
                     {
-                        switch (fne.FilterCombination)
+                        // A node that mixes paths and cannot be split gives null through the
+                        // break below.
+                        if (CanSplit(fne.FilterCombination, negated))
                         {
-                            case FilterCombination.And:
-                                // Only And nodes are split; an Or that mixes paths, or any other
-                                // combination, gives null through the break below.
-                                var nfne = fne.Expressions.Select(e => e.GetExpresssionInScope(scope)).Where(fe => fe != null).Cast<FilterExpression>().ToList();
-
-                                if (nfne.Count == 0)
-                                {
-                                    return null;
-                                }
-
-                                if (nfne.Count == 1)
-                                {
-                                    return nfne[0];
-                                }
-
-                                return new FilterNaryExpression(fne.FilterCombination, nfne);
+                            return CombineParts(fne, e => e.GetScope(scope, negated));
                         }
                     }
                     break;
 
                 case FilterNotExpression fne:
                     {
-                        var fe = fne.NotExpression.GetExpresssionInScope(scope);
+                        var fe = fne.NotExpression.GetScope(scope, !negated);
                         return fe != null ? new FilterNotExpression(fe) : null;
                     }
 
@@ -191,6 +198,40 @@
         }
 
         /// <summary>
+        /// Determines if the children of an n-ary node hold independently of each other.
+        /// </summary>
+        /// <param name="combination"></param>
+        /// <param name="negated">True if the node is under an odd number of Not nodes.</param>
+        private static bool CanSplit(FilterCombination combination, bool negated)
+        {
+            // Not(A Or B) equals Not(A) And Not(B), but Not(A And B) equals Not(A) Or Not(B).
+            return combination == (negated ? FilterCombination.Or : FilterCombination.And);
+        }
+
+        /// <summary>
+        /// Rebuilds an n-ary node from the parts selected from its children.
+        /// </summary>
+        /// <param name="expression"></param>
+        /// <param name="getPart">Returns the part of a child to keep, or null to discard it.</param>
+        private static FilterExpression CombineParts(FilterNaryExpression expression, Func<FilterExpression, FilterExpression> getPart)
+        {
+            var parts = expression.Expressions.Select(getPart).Where(fe => fe != null).ToList();
+
+            if (parts.Count == 0)
+            {
+                return null;
+            }
+
+            // One survivor replaces the node, whatever its combination is.
+            if (parts.Count == 1)
+            {
+                return parts[0];
+            }
+
+            return new FilterNaryExpression(expression.FilterCombination, parts);
+        }
+
+        /// <summary>
         /// Unlike IsExpresssionInScope, one matching leaf is enough.
         /// </summary>
         private static bool ContainsScope(this FilterExpression expression, string scope)
